While the Rope Cannon prefab is not loadable yet, the flare gun looks for it again on every tick. It gives up once ten seconds of real time have passed, so one long loading stall can use up the whole wait after a single retry, and the item is then gone. Retries should be spaced about half a second apart, and a stall should cost no more than one of them. The usual wait stays about ten seconds. A registration that fails partway should also leave none of its borrowed shot details behind.

Registration has to cope with a prefab that may not be loadable when it is first asked for. Today the first miss sets a flag and stores a deadline, `Time.realtimeSinceStartup + SourceWaitSeconds`, which is ten seconds ahead. Every later call tries both prefab names again, and the first miss at or after that deadline marks the item as failed. `Tick` simply forwards to `Register`, so the pace of the retries is whatever pace `Tick` is called at.

That gives two problems with one cause: the wait is measured in wall time and the attempts are not measured at all. While frames run smoothly, far more attempts are made than a prefab that is still loading can need. If `Tick` runs once per frame, which is probably how the plugin drives it, sixty frames a second means about six hundred passes over two names. When frames do not run smoothly, the opposite happens and almost no attempts are made.

The second case is the one that loses the item. Say the first miss comes at 4.0 seconds, so the deadline is 14.0. A blocking load then holds the main thread and the next tick arrives at 16.0. If that attempt misses as well, 16.0 is past 14.0 and `_failed` is set. The item has had one retry, at the very moment when loading has only just let go, and it stays unavailable until `Release` clears the flag.

Counting misses instead of watching a deadline settles both. I keep `SourceWaitSeconds` at ten, introduce a half-second interval, and derive the number of retries from the two, which is twenty. Each miss raises the count and sets the earliest time for the next attempt. The first miss logs the warning, and the item fails once the count exceeds twenty, so on the twenty-first miss, which is the twentieth retry.

With the same numbers, the miss at 4.0 sets the next attempt to 4.5. The tick at 16.0 is allowed through, and if it misses, the count is two and the next attempt is due at 16.5. Nineteen retries are still left, so the item cannot give up before 25.5. With smooth frames and a prefab that never appears, the twentieth retry falls no earlier than 14.0, plus whatever small delay each tick adds. The normal wait therefore stays at roughly ten seconds, and the text of the warning still describes it fairly.

I considered keeping the deadline and pushing it back after a slow frame, but that needs a definition of a slow frame and a record of the previous tick. Simply lengthening the ten seconds only moves the stall that breaks it. A count needs no such judgement: a stall of any length passes between two attempts and costs nothing beyond the attempt that follows it.

The pacing belongs in `Tick`, not in `Register`. A direct call to `Register` is an explicit request and should try at once, as it does now. The plugin hands `Register`, `Tick` and `Release` over as separate hooks, so the two can differ without any change there. The next-attempt time starts at zero, which means a tick that comes before any explicit registration is not held back either. A direct call in the middle of the wait does spend one of the counted attempts, and I accept that.

There is one visible cost. A prefab that becomes loadable just after a miss is now picked up as much as half a second later, where today the very next tick finds it. During that gap `PrefabName` and `ItemId` stay null a little longer. Callers already handle a null there: the light stand checks the prefab name before it wants the gun, and the loot code tests the id. A half-second interval looks like a reasonable balance to me.

The other weakness is what a failure leaves behind. Registration assigns `_item` as soon as the clone succeeds, then fills `_vanilla` and three path fields, and only afterwards shapes the template and adds the texts. If `ItemModels.Apply` throws, the catch block clears `_item` and nothing else. The shooter reference and the paths outlive the failed attempt until `Release`, and the only reason this is harmless is that `Is` answers false for every item.

I could clear those four fields in the catch block as well, but then that block and `Release` would each have to list every field and stay in step. I prefer to build the clone and its borrowed shot in locals and assign both to the static fields as the last act of a successful run. For the throwing case above, today ends with `_item` null and `_vanilla` still set; afterwards both `_item` and `_shot` are null, because neither was ever assigned. The catch block then only has to record the failure and log it.

The shooter and its paths are really one thing: they are read together from the source, used together when a shot plays, and forgotten together. Grouping them in a small private class with read-only fields makes that explicit and gives `Release` a single reference to drop. The source may have no `RopeShooter` at all, and today the item still registers in that case with every path null. I keep that by leaving the shot itself null and reading it through a null-conditional in `Muzzle` and `PlayShot`, so the lookups receive the same null path as before.

In `PlayShot` I take the shooter into a local and compare it with `!= null` instead of using a pattern match. `RopeShooter` is a Unity component, and only the overloaded operator treats a destroyed object as null. The existing check on `_vanilla` has that property, and it should survive the regrouping. The particle lookups, the sounds and the shake values are otherwise the same.

Assigning `_item` last has one consequence to check. Anything that `ItemModels.Apply` calls and that asks `FlareGunItem.Is` would now get false, where it gets true today. I expect no such call, since `Apply` receives the clone directly, and `Shape` already runs before the field is assigned. What the cloner keeps of its own after a failed registration lies outside this class and does not change.

Tests should pin the counting, with the clock and the cloner under control. A miss at 4.0 followed by a tick at 16.0 must leave the item still waiting, and a prefab that appears at the next due attempt must register. Ticks inside the half second must not attempt anything. Twenty-one misses in a row must end in failure, and twenty must not. A throw after the clone succeeds must leave `PrefabName` null, and a call to `Release` must allow an immediate new attempt with a fresh count.

@@ -25,17 +25,23 @@
     /// <summary>The Rope Cannon prefab names, tried in order.</summary>
     private static readonly string[] SourcePrefabNames = ["RopeShooter", "RopeCannon"];
 
-    /// <summary>How long registration is retried before giving up.</summary>
+    /// <summary>How long <see cref="Tick"/> retries registration, at the least, before giving up.</summary>
     private const float SourceWaitSeconds = 10f;
 
+    /// <summary>The pause between two attempts while the Rope Cannon prefab is missing.</summary>
+    private const float RetryIntervalSeconds = 0.5f;
+
+    /// <summary>
+    /// How many attempts may follow the first miss. Attempts are counted instead of seconds,
+    /// so a long loading stall costs one attempt and not the whole wait.
+    /// </summary>
+    private const int MaxRetries = (int)(SourceWaitSeconds / RetryIntervalSeconds);
+
     private static ClonedItem _item;
-    private static RopeShooter _vanilla;
-    private static string _muzzlePath;
-    private static string _gunshotPath;
-    private static string _fumesPath;
+    private static BorrowedShot _shot;
     private static bool _failed;
-    private static bool _waitingForSource;
-    private static float _giveUpAt;
+    private static int _misses;
+    private static float _nextAttemptAt;
 
     /// <summary>The main hand prompt for <paramref name="loaded"/> flares left in the magazine.</summary>
     public static string FirePromptKey(int loaded) => FirePromptPrefix + FlareGunRules.Loaded(loaded);
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Attempts registration. The Rope Cannon prefab may not be loadable yet, so the item
-    /// then waits for <see cref="Tick"/> to find it, and gives up after a while.
+    /// then waits for <see cref="Tick"/> to find it, and gives up after a set number of
+    /// misses. The item counts as registered only once every step has worked.
     /// </summary>
     public static void Register()
     {
@@ -59,23 +66,24 @@
 
         try
         {
-            // The first name that clones wins.
+            // The first name that clones wins. The clone stays in a local until it is complete.
+            ClonedItem item = null;
             foreach (string source in SourcePrefabNames)
             {
-                _item = ItemCloner.Register(Name, source, Shape);
-                if (_item != null) break;
+                item = ItemCloner.Register(Name, source, Shape);
+                if (item != null) break;
             }
-            if (_item == null)
+            if (item == null)
             {
-                // The first miss opens a 10 s window on real time. Calls from Tick retry until it
-                // closes.
-                if (!_waitingForSource)
+                // Every miss uses up one attempt and puts the next one from Tick off by the
+                // retry interval.
+                _misses++;
+                _nextAttemptAt = Time.realtimeSinceStartup + RetryIntervalSeconds;
+                if (_misses == 1)
                 {
-                    _waitingForSource = true;
-                    _giveUpAt = Time.realtimeSinceStartup + SourceWaitSeconds;
                     Plugin.Log.LogWarning($"{DisplayName}: the Rope Cannon prefab is not loadable yet, retrying for {SourceWaitSeconds:0} s.");
                 }
-                else if (Time.realtimeSinceStartup >= _giveUpAt)
+                else if (_misses > MaxRetries)
                 {
                     // This stops all further attempts until Release.
                     _failed = true;
@@ -84,22 +92,15 @@
                 return;
             }
 
-            // Paths are recorded relative to the source root, so they resolve on every live copy
-            // of the clone. Inactive children are searched too.
-            _vanilla = _item.Source.GetComponentInChildren<RopeShooter>(true);
-            if (_vanilla != null)
-            {
-                Transform root = _item.Source.transform;
-                _muzzlePath = ItemModels.PathOf(_vanilla.spawnPoint, root);
-                // A missing VFX leaves its path null, and PlayShot then plays nothing for it.
-                _gunshotPath = _vanilla.gunshotVFX != null ? ItemModels.PathOf(_vanilla.gunshotVFX.transform, root) : null;
-                _fumesPath = _vanilla.fumesVFX != null ? ItemModels.PathOf(_vanilla.fumesVFX.transform, root) : null;
-            }
+            // Inactive children are searched too. A source without a shooter lends nothing, and
+            // the item still registers.
+            RopeShooter shooter = item.Source.GetComponentInChildren<RopeShooter>(true);
+            BorrowedShot shot = shooter != null ? new BorrowedShot(shooter, item.Source.transform) : null;
 
             // This is set on the template as well as in Shape.
-            _item.Template.usingTimePrimary = 0f; // fires on press, not on hold
-            UseSecondaryToLoad(_item.Template);
-            ItemModels.Apply(_item, Name);
+            item.Template.usingTimePrimary = 0f; // fires on press, not on hold
+            UseSecondaryToLoad(item.Template);
+            ItemModels.Apply(item, Name);
 
             ItemCloner.AddGameText(LocalizedText.GetNameIndex(DisplayName), DisplayName);
             // Keys are built the same way as in FirePromptKey, so every count from 0 to 3 has
@@ -111,35 +112,42 @@
             ItemCloner.AddGameText(FullPromptKey, "full");
             ItemCloner.AddGameText(NoFlarePromptKey, "no flares");
             ItemCloner.AddGameText(OffPromptKey, "flare gun off");
-            Plugin.Log.LogInfo($"Flare Gun: muzzle '{_muzzlePath ?? "none"}', gunshot '{_gunshotPath ?? "none"}', fumes '{_fumesPath ?? "none"}'.");
+            Plugin.Log.LogInfo($"Flare Gun: muzzle '{shot?.MuzzlePath ?? "none"}', gunshot '{shot?.GunshotPath ?? "none"}', fumes '{shot?.FumesPath ?? "none"}'.");
+
+            // The clone and its shot go live together, after every step above has worked.
+            _shot = shot;
+            _item = item;
         }
         catch (Exception error)
         {
+            // Nothing needs undoing here. Neither the clone nor its shot is live yet, so Is,
+            // PrefabName and ItemId report nothing after a failed registration.
             _failed = true;
-            // Clearing the clone makes Is, PrefabName and ItemId report nothing after a failed
-            // registration.
-            _item = null;
             Plugin.Log.LogError($"{DisplayName}: registration failed, the item is unavailable until the game restarts.\n{error}");
         }
     }
 
-    /// <summary>Retries registration until the Rope Cannon prefab appears, then gives up.</summary>
-    public static void Tick() => Register();
-
-    /// <summary>
-    /// Forgets the clone, the borrowed shooter and the found paths, so the next game
+    /// <summary>
+    /// Retries registration at a steady pace until the Rope Cannon prefab appears or the
+    /// attempts run out.
+    /// </summary>
+    public static void Tick()
+    {
+        // Before the first miss the time is zero, so nothing is held back.
+        if (Time.realtimeSinceStartup >= _nextAttemptAt) Register();
+    }
+
+    /// <summary>
+    /// Forgets the clone, the shot it borrows and the misses so far, so the next game
     /// registers again on the same path as the first.
     /// </summary>
     public static void Release()
     {
         _item = null;
-        _vanilla = null;
-        _muzzlePath = null;
-        _gunshotPath = null;
-        _fumesPath = null;
+        _shot = null;
         _failed = false;
-        _waitingForSource = false;
-        _giveUpAt = 0f;
+        _misses = 0;
+        _nextAttemptAt = 0f;
     }
 
     /// <summary>
@@ -147,7 +155,7 @@
     /// gun's own front.
     /// </summary>
     public static Transform Muzzle(Item gun) =>
-        ItemModels.Find(gun != null ? gun.transform : null, _muzzlePath);
+        ItemModels.Find(gun != null ? gun.transform : null, _shot?.MuzzlePath);
 
     /// <summary>
     /// Plays the cloned gun's own muzzle VFX and firing sounds, so it shoots with the
@@ -160,24 +168,25 @@
         // The gun must not be null.
         Transform root = gun.transform;
 
-        if (ItemModels.Find(root, _gunshotPath) is { } gunshot
+        if (ItemModels.Find(root, _shot?.GunshotPath) is { } gunshot
             && gunshot.TryGetComponent<ParticleSystem>(out var sparks))
             sparks.Play();
 
-        if (ItemModels.Find(root, _fumesPath) is { } fumes
+        if (ItemModels.Find(root, _shot?.FumesPath) is { } fumes
             && fumes.TryGetComponent<ParticleSystem>(out var smoke))
             smoke.Play();
 
         Vector3 at = gun.transform.position;
         // Sounds and shake come from the source's shooter, because Shape destroys the clone's own
         // shooters.
-        if (_vanilla != null)
+        RopeShooter shooter = _shot?.Shooter;
+        if (shooter != null)
         {
             // A null sound array plays nothing instead of throwing.
-            foreach (SFX_Instance sound in _vanilla.shotSound ?? [])
+            foreach (SFX_Instance sound in shooter.shotSound ?? [])
                 if (sound != null) sound.Play(at);
             if (GamefeelHandler.instance != null)
-                GamefeelHandler.instance.AddPerlinShakeProximity(at, _vanilla.screenshakeIntensity, 0.3f, 15f, 10f);
+                GamefeelHandler.instance.AddPerlinShakeProximity(at, shooter.screenshakeIntensity, 0.3f, 15f, 10f);
         }
     }
 
@@ -209,4 +218,26 @@
         item.UIData.hideSecondInteract = false;
         item.UIData.secondaryInteractPrompt = LoadPromptKey;
     }
+
+    /// <summary>
+    /// What the clone borrows from the source's own shooter: where the parts of a shot sit,
+    /// and the shooter itself for its sounds and shake. Paths are recorded relative to the
+    /// source root, so they resolve on every live copy of the clone.
+    /// </summary>
+    private sealed class BorrowedShot
+    {
+        public readonly RopeShooter Shooter;
+        public readonly string MuzzlePath;
+        public readonly string GunshotPath;
+        public readonly string FumesPath;
+
+        public BorrowedShot(RopeShooter shooter, Transform root)
+        {
+            Shooter = shooter;
+            MuzzlePath = ItemModels.PathOf(shooter.spawnPoint, root);
+            // A missing VFX leaves its path null, and PlayShot then plays nothing for it.
+            GunshotPath = shooter.gunshotVFX != null ? ItemModels.PathOf(shooter.gunshotVFX.transform, root) : null;
+            FumesPath = shooter.fumesVFX != null ? ItemModels.PathOf(shooter.fumesVFX.transform, root) : null;
+        }
+    }
 }
